A connection attempt to a host that never answers runs for as long as the operating system lets it, and the game has no say in how long that is. TestConnection already gives up waiting after five seconds while the attempt itself carries on. Callers should be able to set an upper limit for establishing the connection, in milliseconds, and to find out afterwards whether the last attempt ended because that limit ran out, so the player can be told that the server is not responding. Negative limits should be rejected. Without a limit, connecting must behave as it does today.

The receive thread opens the connection with a single blocking call, `_client.Connect(ServerName, Port)`, and only then fetches the stream and creates the writer. That call takes no time limit. If the target refuses, it fails quickly. If packets to the target simply vanish, it returns only when the operating system gives up, which depends on the platform and can take far longer than a player is willing to look at a connecting screen.

Callers work around this from the outside. TestConnection polls `Connected()` for at most five seconds and then moves on, but its waiting has no influence on the attempt in the background. Calling `Disconnect()` is a way to stop it, yet that sets the reason to `ClientRequest`, as if the player had changed their mind. The place that knows the attempt has taken too long should be the connection itself.

So I want a settable limit, `ConnectTimeoutMs`, on `RemoteConnection`. I make it a property and not a new parameter of `RemoteConnect`, because that method is an override and its signature is shared with the base class. I also leave the constructor alone, since GameRoot and TestConnection both create the object without arguments. The default is 0, meaning no limit, so neither of them gets a different result unless it opts in.

`TcpClient` has no timeout for connecting that I can simply switch on. The natural route is `BeginConnect`, a wait on its handle for the given number of milliseconds, and `EndConnect` when the handle is signalled in time. Since this already runs on a background task, blocking there on the handle costs the main thread nothing. `EndConnect` matters even though it returns no value: it is what rethrows the error of an attempt that finished by failing, so a refused connection still surfaces as an exception and is not mistaken for success.

I keep the plain `Connect` call for a limit of 0 instead of sending everything through the asynchronous route with an infinite wait. The two routes should behave alike, but host name resolution may differ between them on the runtimes Unity ships, and I see no reason to expose callers who never asked for a limit to that. On some of those runtimes `BeginConnect` probably also resolves the name before it returns, in which case the lookup is not covered by the limit. I say so in the property's comment so as not to promise more than it does.

When the wait runs out, the new method throws a `TimeoutException` naming the server, port and limit. The surrounding thread code probably treats any exception as an error disconnect, so the usual disconnect notification should follow; that handling has to be checked along with this. I do not close the client at the point of the timeout. `PerformDisconnect()` runs at the end of the thread and closes it, and reading `Connected` from an already closed `TcpClient` can itself throw on some runtimes, which would upset any cleanup that looks at it first.

An error alone does not tell the caller whether the server was silent or refused. The set of disconnect reasons belongs to `Connection`, and adding a value there would reach beyond this class. A read-only `ConnectTimedOut` says exactly what is needed. It is set before the exception is thrown, so it is in place by the time any disconnect notification goes out. `RemoteConnect` clears it next to `_handshakeSuccessful`, before the task starts, so a second attempt on the same object does not inherit the old answer. It is written on the receive thread and read elsewhere, hence volatile.

Take a target that drops all packets. Today the thread sits in `Connect` until the system gives up, whatever the caller wants. With `ConnectTimeoutMs` at 3000, the wait ends after about three seconds, `ConnectTimedOut` becomes true and the message reads that the server did not answer within 3000 ms. With the limit at 0, the same target behaves as it does now. For a target that refuses after 50 ms under the 3000 limit, `EndConnect` throws the socket error at once and `ConnectTimedOut` stays false.

Negative values need an explicit answer, because -1 means wait forever to a wait handle, and other negative numbers would only fail later on the background thread. The setter throws `ArgumentOutOfRangeException`, so the mistake shows up where it is made. The value is passed into the method once, so one attempt never sees two different limits.

A test should pin down four things: a fresh connection has a limit of 0, setting -1 throws, a silent address with a short limit leads to a disconnect with `ConnectTimedOut` true, and a refused port with the same limit leaves it false. A normal server reached with a limit set should still end up with `Connected()` returning true. Starting a further attempt after a timeout should show the flag cleared immediately.

@@ -1,6 +1,7 @@
 /*
  * Runs a TCP client connection on a background task: RemoteConnect stores the target and starts
- * ReceiveThread, which connects, sends a StartCommunication handshake and then loops reading
+ * ReceiveThread, which connects (giving up after ConnectTimeoutMs if a limit is set), sends a
+ * StartCommunication handshake and then loops reading
  * framed messages. Each frame is a type byte, a 32-bit length and that many content bytes. Ping
  * frames are answered at once. All other frames are timestamped and queued in _backPackages under
  * lock(this). Outgoing data goes through the shared BinaryWriter, which is locked for each write.
@@ -24,6 +25,34 @@
 	private bool _handshakeSuccessful;
 	private TcpClient _client;
 	private BinaryWriter _writer;
+	private int _connectTimeoutMs;
+	/// <summary>
+	/// Written on the receive thread and read from other threads, therefore volatile.
+	/// </summary>
+	private volatile bool _connectTimedOut;
+
+	/// <summary>
+	/// Longest time in milliseconds to wait for the TCP connection to be established. 0, the
+	/// default, sets no limit and leaves it to the operating system to give up. Set it before
+	/// calling RemoteConnect. Resolving the server name may not be covered on every runtime.
+	/// </summary>
+	public int ConnectTimeoutMs {
+		get { return _connectTimeoutMs; }
+		set {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException("value", "The connect timeout must not be negative.");
+			}
+			_connectTimeoutMs = value;
+		}
+	}
+
+	/// <summary>
+	/// True if the last connection attempt was given up because ConnectTimeoutMs ran out. Reset by
+	/// RemoteConnect.
+	/// </summary>
+	public bool ConnectTimedOut {
+		get { return _connectTimedOut; }
+	}
 
 	public RemoteConnection() {
 		_connectionType = Type.Remote;
@@ -99,7 +128,7 @@
 		try {
 			Task.RunInMainThread(() => { Debug.Log("connect thread started"); });
 
-			_client.Connect(ServerName, Port);
+			OpenConnection(_client, ConnectTimeoutMs);
 
 			NetworkStream ns = _client.GetStream();
 			_writer = new BinaryWriter(ns);
@@ -136,6 +165,26 @@
 		PerformDisconnect();
 	}
 
+	/// <summary>
+	/// Connects the client to ServerName and Port, blocking the calling thread. Throws a
+	/// TimeoutException if timeoutMs is not 0 and passes before the attempt has finished.
+	/// </summary>
+	private void OpenConnection(TcpClient client, int timeoutMs) {
+		if (timeoutMs == 0) {
+			client.Connect(ServerName, Port);
+			return;
+		}
+
+		IAsyncResult pending = client.BeginConnect(ServerName, Port, null, null);
+		if (!pending.AsyncWaitHandle.WaitOne(timeoutMs)) {
+			// The client is not closed here, PerformDisconnect does that when the thread ends.
+			_connectTimedOut = true;
+			throw new TimeoutException("Server " + ServerName + ":" + Port + " did not answer within " + timeoutMs + " ms.");
+		}
+		// Rethrows the error of an attempt that failed in time, such as a refused connection.
+		client.EndConnect(pending);
+	}
+
 	public override void Disconnect() {
 		ReasonForDisconnect = Connection.DisconnectReason.ClientRequest;
 		PerformDisconnect();
@@ -172,6 +221,7 @@
 			NoDelay = true
 		};
 		_handshakeSuccessful = false;
+		_connectTimedOut = false;
 		_receiveThread = Task.Run(new Action(ReceiveThread), null);
 	}
 
